An attribute declaration reports its default value only as text; the typed form offered by tmlejl always comes back as null. Code that has worked out a typed default has nowhere to keep it, so anyone reading the declaration must convert the text again. Let a declaration carry a typed default and report it through tmlejl, staying null until one is supplied. It must never outlive the text or value type it was made for, and supplying one where no default was declared should be refused. Code in the assembly should also be able to tell an absent default from an empty one.

The typed default in tmlejl is a promise this class does not keep. The getter returns null unconditionally, and its comment says why: no typed value is stored, only the text from ypouuy. A reader that wants a number or a date has to go back to the string and convert it, and every reader that does so repeats the same work.

The cause is simply missing state. There is a defaultValue field for the text and a valueType field for the declared type, but nothing that holds the result of applying one to the other. So the core of the change is one more field, typedDefaultValue, a property over it, and an interface getter that returns that property instead of a constant null.

The obvious alternative is to convert inside the getter, from the text and the tmleky type. I decide against it. This class only records what was declared, and conversion would need knowledge of what each tmleky value means, probably along with name and entity lookups that belong to whoever does the parsing. It would also change what existing readers of tmlejl get, because values would start to appear where null comes back today. Having the converter supply the value keeps this class a record and leaves null as the answer until somebody opts in.

Storing a derived value brings one real danger, which is staleness. A typed value is only correct for a particular text and a particular type. Both have plain setters today that assign the field and do nothing else, so a typed value stored next to them could quietly describe an older default. I therefore make both setters discard it when the incoming value differs from the stored one.

I compare before discarding rather than clearing on every assignment. If the same text or the same type is assigned again, the typed value still matches, and dropping it would make the result depend on harmless repetition. The string comparison is by content, so an equal string built separately counts as the same text. For tmleky it is an ordinary comparison of the enum value.

The next question is what a typed default means when there is no default at all. The text getter hides that case: when defaultValue is null it returns string.Empty, and the present comment admits that callers cannot tell an absent default from an empty one. I do not want to alter that return value, since readers may well rely on never getting null. Instead I add HasDefaultValue, which looks at the field directly and is true for an empty default as well as a filled one.

With that in hand, the typed setter can refuse a non-null value when no default text has been recorded. It throws InvalidOperationException, because the object is in the wrong state rather than the argument being malformed. Ignoring the value silently would leave the converter believing it had been kept. Assigning null is always accepted, so a caller can withdraw a typed value without checking anything first. The exception type needs the System namespace, so I add that import.

These rules together give a simple invariant: if the typed value is not null, a default text exists. The setter enforces it on the way in, and the text setter preserves it on the way out, because going from some text to null counts as a difference and clears the typed value. Order of assignment follows from the same rules. A converter should record the type and the text first and the typed value last, which is the natural order anyway, since it needs both to do its work.

Take a declaration whose text is "10" and whose converter produces the integer 10. Under the present lines ypouuy gives "10" and the typed getter gives null, with no way to change that. Under the new lines it still gives null at first, then 10 once the converter has assigned TypedDefaultValue. Assigning "10" to ypouuy again leaves 10 in place, while assigning "12" brings the typed getter back to null until a new value is supplied.

For the second case, compare a declaration with no default and one whose default is the empty string. Today ypouuy returns an empty string for both and nothing separates them. Afterwards ypouuy still returns an empty string for both, but HasDefaultValue is false for the first and true for the second. Assigning a typed value to the first throws, and assigning one to the second is accepted.

Existing callers should notice nothing. The parser constructs the object from a name and a prefix, then sets the position and the kind and reads the value type, and none of that depends on the new state. The new members are internal, so the interface shape stays as it is. What remains is for the code that converts defaults to assign the typed value. Where that belongs still has to be checked, and until it happens tmlejl keeps returning null. The comments that say the typed value is always null and that the absent case cannot be detected become false, so I rewrite them, and the header gains a sentence about the typed form and its lifetime.

A test should pin down that a fresh object reports null through tmlejl, that an assigned typed value comes back through the interface as the same object, and that a different text or a different type clears it while an equal one does not. It should also cover the refusal when no default is recorded, the acceptance of null in that same state, and the two values of HasDefaultValue for absent and empty text. The step from a real text back to null deserves its own case, since that is where the invariant would break first if the text setter were ever simplified.

@@ -2,9 +2,12 @@
  * Records one attribute declaration from a document type: its name and prefix via tmlele, a
  * default value, the line and column of the declaration and of its value, a tmleky value type and
  * a kdssir kind. It implements two interfaces. tmlejk reports name, position and flags, and tmlejl
- * reports the default value and its position. tmleld stores these objects by name and lists the
- * qualifying ones.
+ * reports the default value, its typed form once one has been supplied, and its position. The
+ * typed form belongs to one default text and one value type, so changing either discards it.
+ * tmleld stores these objects by name and lists the qualifying ones.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
 	internal sealed class tmlelg : tmlele, tmlejl, tmlejk
@@ -18,6 +21,8 @@
 
 		private string defaultValue;
 
+		private object typedDefaultValue;
+
 		private int lineNumber;
 
 		private int linePosition;
@@ -110,8 +115,9 @@
 		{
 			get
 			{
-				// Always null; no typed default value is stored, only the text from ypouuy.
-				return null;
+				// Null until a typed default value has been supplied; the text from ypouuy does
+				// not depend on it.
+				return TypedDefaultValue;
 			}
 		}
 
@@ -133,6 +139,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a default value text is recorded, even an empty one. ypouuy cannot show the
+		/// difference, because it reads as an empty string in both cases.
+		/// </summary>
+		internal bool HasDefaultValue
+		{
+			get
+			{
+				return defaultValue != null;
+			}
+		}
+
+		/// <summary>
+		/// The default value converted to its declared type, or null when none has been supplied.
+		/// Set it after ypouuy and ypouuz: assigning a different text or value type discards it.
+		/// </summary>
+		internal object TypedDefaultValue
+		{
+			get
+			{
+				return typedDefaultValue;
+			}
+			set
+			{
+				// Null is always accepted, so a typed value can be withdrawn at any time.
+				if (value != null && !HasDefaultValue)
+				{
+					throw new InvalidOperationException("A typed default value requires a declared default value.");
+				}
+				typedDefaultValue = value;
+			}
+		}
+
 		internal int ypouuu
 		{
 			get
@@ -185,7 +224,7 @@
 		{
 			get
 			{
-				// A missing default reads as an empty string, so callers cannot tell an absent
+				// A missing default reads as an empty string; HasDefaultValue tells an absent
 				// default from an empty one.
 				if (defaultValue == null)
 				{
@@ -195,6 +234,11 @@
 			}
 			set
 			{
+				// A typed value made from another text no longer applies.
+				if (defaultValue != value)
+				{
+					typedDefaultValue = null;
+				}
 				defaultValue = value;
 			}
 		}
@@ -207,6 +251,11 @@
 			}
 			set
 			{
+				// A typed value made for another type no longer applies.
+				if (valueType != value)
+				{
+					typedDefaultValue = null;
+				}
 				valueType = value;
 			}
 		}
